The hangar robot's move loop can stop for good. After a move ends, the next one starts only if the robot carries no iTween component at all, or resumes if one is "running". A component that is still attached but no longer running leads nowhere. Deactivating the robot and enabling it again also leaves it frozen, because only Start ever begins the loop.

The robot should keep walking between waypoints in every one of these cases. A touch or preview in the middle of a move should still resume that same move, and an out-of-date clip wait should never push the robot onward.

Today the loop is held together by three pieces. MoveStart picks the next waypoint and hands iTween a MoveTo with "oncomplete" set to PlayAnimation. PlayAnimation pauses whatever tween is on m_objRobots, plays a random common clip and starts CheckAnimation. CheckAnimation polls until the clip stops and then decides what comes next, based only on the iTween component it finds on m_objRobots. With no component it calls MoveStart. With a component whose isRunning is true it calls iTween.Resume. With a component that exists but is not running, it falls through both branches and does nothing.

That third outcome is where the loop dies. Nothing else calls MoveStart while the robot has an Animation, so once a wait ends there, the robot stands at its waypoint until a touch or preview starts another wait.

It is reachable right after a move completes. The oncomplete callback runs while the finished tween's component is still attached, because iTween probably removes it only with a deferred destroy. If the common clip ends before that component is gone, the wait sees a component that is not running and gives up. The clearest case is a clip that fails to start, which makes isPlaying false on the very first poll, inside the callback itself.

In short, the decision asks iTween "is there a tween?" when the real question is "was this robot in the middle of a move when the clip began?" Those are different questions whenever a dying component lingers.

The second way the loop dies is deactivation. Deactivating the object ends its coroutines, so a pending CheckAnimation, the only thing that would continue the loop, is gone. The tween may also be left paused by PlayAnimation or TouchAnimation. When the object comes back, OnEnable only works out the robot index, and Start does not run a second time. OnDisable is empty. The robot is frozen until the scene reloads.

My plan is for the manager to track its own state instead of inferring it from the component. A new flag, m_bMoving, becomes true in MoveStart right after iTween.MoveTo is issued. It is cleared when the move reaches its waypoint.

To clear it at the right moment, "oncomplete" will point at a new private MoveComplete. MoveComplete sets m_bMoving to false and then calls PlayAnimation, so the arrival clip behaves as it does now. iTween delivers oncomplete by message, so the method can stay private just as PlayAnimation is today.

PlayAnimation itself stays the entry point that Preview calls. That matters: a preview in the middle of a move arrives with m_bMoving still true and should resume the move afterwards, while the arrival clip comes in with it false and should lead to a new move.

CheckAnimation then decides on m_bMoving. If it is set and a component is still there, it resumes. Otherwise it clears the flag and calls MoveStart. A leftover component from a finished move can no longer block the next leg, because the flag already says that move is over.

Requiring the component as well as the flag covers a move whose tween was removed some other way. In that case, starting a fresh move is better than resuming nothing.

I considered tightening the isRunning test instead, for example resuming when a component is paused and starting over otherwise. That still guesses from iTween's internal fields at a moment when the component is being torn down. Our own flag has no such timing window.

Once the flag decides whether to resume or start over, overlapping waits matter more than before. A touch during the common clip starts a second CheckAnimation while the first is still polling. So does a Preview during any clip. Both waits watch clips on the robot, and both would act when they end.

The worse case is Preview. It calls ChangeBot before PlayAnimation, and if MeshChange replaces the model that carries the Animation (probably, but that still has to be checked), the old wait's _ani turns null. That wait would then break out early and start or resume a move while the preview clip is still playing.

To prevent this, each CheckAnimation will take a ticket by incrementing m_nWaitTicket. Unity runs a coroutine up to its first yield inside StartCoroutine, so tickets are taken in call order. The call sites in PlayAnimation and TouchAnimation can stay as they are. At the top of each poll, a wait whose ticket is no longer the newest ends without touching m_bAnimation or the tween. I prefer this to keeping a Coroutine handle and stopping it, because it needs nothing beyond the iterator and cannot miss a wait that is started from a message callback.

The same reasoning changes the fallback when no Animation is found. Today, both PlayAnimation and TouchAnimation call MoveStart in that case. A touch in the middle of a move on a robot without an Animation therefore throws away the current move and advances m_nSelectIndex. With the new flag, both only start a move when m_bMoving is false; otherwise they return and let the tween finish. Arrival still works, because MoveComplete clears the flag before PlayAnimation, so a robot without clips keeps hopping from waypoint to waypoint as before.

For deactivation, OnDisable will stop all coroutines, clear m_bAnimation and m_bMoving, and call iTween.Stop on m_objRobots when it is set, so that no paused tween survives. A new m_bStarted flag is set in Start. When OnEnable runs with that flag set, which means any enable after the first, it calls CreateRobot with the freshly chosen index. The robot then restarts from a random waypoint, the same way Start begins.

On the first enable, OnEnable runs before Start and the flag is still false, so the loop is not started twice. OnEnable's index selection for equipped and friend robots stays exactly as it is.

Two worked examples. First, a robot on five waypoints finishes its leg at waypoint 3 and its common clip fails to start. Today the wait finishes inside the callback and finds the finished tween's component with isRunning false. It does nothing, and m_nSelectIndex stays 3 forever. With the change, MoveComplete has already cleared m_bMoving, so the wait calls MoveStart, and the index moves to 2, to 4, or to the hub 0 with the existing 35/35/30 split.

Second, the object is deactivated while the arrival clip plays at waypoint 2 and is later enabled again. Today nothing runs and the index stays 2. With the change, OnDisable drops the tween and the wait, and OnEnable calls CreateRobot. That places the robot at a random waypoint between 0 and 4 and immediately picks the next target.

A touch in the middle of a move behaves as it does now. TouchAnimation pauses the tween, plays the touch clip, and the wait resumes toward the same target, because m_bMoving is still true. m_nSelectIndex does not change until the robot arrives.

The comment above the MoveTo block names PlayAnimation as the oncomplete target, so it needs updating. The comment on the resume decision in CheckAnimation has to describe the flag rather than isRunning.

The shop test already waits for m_nSelectIndex to change after the first leg, and that should keep passing. Further tests should pin down three things. After the robot's GameObject is deactivated and activated again, the index must change within the same ten seconds. A touch during a move must leave the index unchanged until arrival and then change it once. A Preview issued during a common clip must produce exactly one next move when its clip ends.

@@ -29,6 +29,13 @@
 	private Hashtable m_hashMove = new Hashtable();
 	private bool m_bAnimation = false;
 	private Animation m_animation;
+	// True from the moment a move tween is issued until it reaches its waypoint, including while
+	// it is paused for a clip.
+	private bool m_bMoving = false;
+	// Each clip wait takes the next ticket; a wait holding an older one has been overtaken.
+	private int m_nWaitTicket = 0;
+	// Set once Start has run, so that a later OnEnable restarts the loop itself.
+	private bool m_bStarted = false;
 
 	public int m_nSelected = 0;
 	public bool m_bFriend = false;
@@ -101,16 +108,33 @@
 				}
 			}
 		}
+
+		// Start runs only once, so when the object comes back after being disabled the loop
+		// begins again here, from a fresh random waypoint.
+		if (m_bStarted)
+		{
+			CreateRobot(m_nSelected);
+		}
 	}
 
 	void OnDisable()
 	{
+		// Disabling ends any clip wait, which is what would have continued the loop. Stop the
+		// tween with it so nothing is left paused, and let OnEnable start over.
+		StopAllCoroutines();
+		m_bAnimation = false;
+		m_bMoving = false;
+		if (m_objRobots != null)
+		{
+			iTween.Stop(m_objRobots);
+		}
 		
 	}
 	
 	// Use this for initialization
 	void Start()
 	{
+		m_bStarted = true;
 		CreateRobot(m_nSelected);
 	}
 	#endregion
@@ -150,6 +174,14 @@
 		MoveStart();
 	}
 
+	// iTween calls this when a move reaches its waypoint. The move is over before the arrival
+	// clip starts, so the clip wait that follows goes on to the next move.
+	private void MoveComplete()
+	{
+		m_bMoving = false;
+		PlayAnimation();
+	}
+
 	private void MoveStart()
 	{
 		// Waypoint 0 acts as a hub. From the hub the next target is Random.Range(2, Length-1), so
@@ -196,11 +228,12 @@
 			m_hashMove.Add("looktarget", m_trsPosition[m_nSelectIndex]);
 			m_hashMove.Add("looktime", 1.0f);
 			m_hashMove.Add("easetype", iTween.EaseType.linear);
-			// When the move finishes, iTween calls PlayAnimation on this object, which continues
-			// the loop.
-			m_hashMove.Add("oncomplete", "PlayAnimation");
+			// When the move finishes, iTween calls MoveComplete on this object, which plays the
+			// arrival clip and so continues the loop.
+			m_hashMove.Add("oncomplete", "MoveComplete");
 			m_hashMove.Add("oncompletetarget", this.gameObject);
 			iTween.MoveTo(m_objRobots, m_hashMove);
+			m_bMoving = true;
 		}
 		
 		// The walking clip starts together with the tween, so the robot animates while it travels.
@@ -227,7 +260,9 @@
 		m_animation = m_objRobots.GetComponentInChildren<Animation>();
 		if (m_animation == null)
 		{
-			MoveStart();
+			// Without a clip there is nothing to wait for; a move under way simply carries on.
+			if (!m_bMoving)
+				MoveStart();
 			return;
 		}
 		
@@ -260,7 +295,9 @@
 			m_animation = m_objRobots.GetComponentInChildren<Animation>();
 			if (m_animation == null)
 			{
-				MoveStart();
+				// Without a clip there is nothing to wait for; a move under way simply carries on.
+				if (!m_bMoving)
+					MoveStart();
 				return;
 			}
 			
@@ -285,12 +322,21 @@
 
 	private iTween _tweenTmp;
 	/// <summary>
-	/// Polls every frame until the clip stops or the Animation component is gone.
+	/// Polls every frame until the clip stops or the Animation component is gone. Each wait takes
+	/// a ticket when it starts; a wait whose ticket is no longer the newest was overtaken by a
+	/// later clip and ends without acting.
 	/// </summary>
 	IEnumerator CheckAnimation(Animation _ani)
 	{
+		// StartCoroutine runs this up to the first yield at once, so tickets are taken in call
+		// order.
+		int _ticket = ++m_nWaitTicket;
+
 		while (true)
 		{
+			if (_ticket != m_nWaitTicket)
+				yield break;
+
 			if (_ani == null)
 				break;
 			
@@ -303,17 +349,16 @@
 		m_bAnimation = false;
 
 		_tweenTmp = m_objRobots.GetComponent<iTween>();
-		// A robot that still has a running tween was paused mid-move and resumes that move. With
-		// no iTween component on it, a new move starts instead.
-		if (_tweenTmp != null)
-		{
-			if (_tweenTmp.isRunning)
-			{
-				iTween.Resume(m_objRobots);
-			}
+		// Only a move that was under way when the clip began is resumed. Otherwise the robot is
+		// standing on a waypoint, and a tween component left over from the finished move must not
+		// keep the next one from starting.
+		if (m_bMoving && _tweenTmp != null)
+		{
+			iTween.Resume(m_objRobots);
 		}
 		else
 		{
+			m_bMoving = false;
 			MoveStart();
 		}
 
